Every coin burst on the double chance wheel looks the same. A normal win and a 3x power spin produce the identical particle effect. The power value is only reflected by the small badge sprite, so the biggest wins feel no different at the moment of payout.

The burst should grow with the power value of the spin that produced it: more coins and a larger spread for each power level above 1. Normal spins and power value 1 should keep today's burst exactly. A reset should also stop and clear the coins, so a large burst never lingers into the next one.

Today ThrowCoins does three things: it activates the coin particle system that Awake built under the centre wheel, calls Play on it, and plays the COIN_ANIMATION effect. It takes no arguments and reads no state. The burst is therefore whatever the prefab is configured to emit, at the fixed 0.66 scale that Awake applies. Nothing about the spin reaches it.

The power information does exist in the class. ShowPowerModeOnSpin receives powerSpinValue and powerSpinMode and records them in previousPowerSpin and previousPowerValue. ShowPowerModeAfterSpin receives the same pair again when the result is shown. The game flow I know of calls StartCenterWheelRotation, then ShowPowerModeAfterSpin with the spin's power value and mode, then ThrowCoins, then StopCenterWheelRotation, ShowPowerModeOnReset and CancelTweens. So the natural moment to learn how big the burst should be is just before ThrowCoins, in ShowPowerModeAfterSpin.

I don't want to change ThrowCoins' signature. The existing call passes nothing, and it must keep compiling and behaving as it does for normal spins. Adding parameters, even as an overload, would mean the caller has to change before anything improves. Instead the class keeps a small record of the power level that the next burst should celebrate. ThrowCoins reads that record.

I also don't want to reuse previousPowerSpin for this. That field drives the pulse in ShowPowerModeOnReset, and its meaning is documented as "the record read by the next reset". Writing it from ShowPowerModeAfterSpin as well would quietly couple the pulse to a second writer. A separate coinPowerLevel keeps the two concerns apart. It is set from the spin's own arguments in both ShowPowerModeOnSpin and ShowPowerModeAfterSpin, so whichever of them ran last describes the current spin. HideCoins sets it back to 0 on reset, so a stale level never leaks into a burst that nobody announced.

The level itself should match the way the badge already reads the value. The sprite lookup treats values 0 and 1 alike and treats a normal spin as index 0. So the level is powerSpinValue minus 1 when powerSpinMode is true and the value is above 1, and 0 otherwise. Power value 1 and every normal spin therefore give level 0. The burst for them is exactly today's: the same Play call, the same 0.66 scale, and no extra emission.

For the bigger bursts I use two levers that the particle system offers without touching the prefab's configuration. The first is Emit with an extra count on top of the prefab's own burst. The second is the transform scale of the particle system, which already holds the 0.66 base. The extra count is extraCoinsPerPowerLevel times the level, capped by maxExtraCoins. The scale factor is 1 plus coinScalePerPowerLevel times the level, clamped between 1 and maxCoinScaleFactor, and it multiplies a shared coinBaseScale. All four tuning values are public fields, so a designer can adjust them in the inspector. I avoid the newer module APIs of ParticleSystem, so nothing depends on how the prefab's emission is set up.

The 0.66 literal in Awake becomes the coinBaseScale constant. The starting scale and the "back to normal" scale can then never drift apart. Awake still sets the same value, so an untouched wheel looks exactly as before.

As an example, take a power spin with value 3 and the default fields (15 per level, cap 60, 0.15 per level, cap 1.6). Today that burst is the prefab's burst at scale 0.66. With the change the level is 2, so 30 extra coins are emitted and the scale becomes 0.66 times 1.3, about 0.858 on each axis.

A normal spin with any value, or a power spin with value 1, gives level 0. That means no Emit call and a scale of exactly 0.66, which is identical to today.

For a large value such as 10, the level is 9. The extra count is min(135, 60), so 60 coins. The factor 2.35 is clamped to 1.6, giving a scale of about 1.056. The caps matter because the power value comes from game logic rather than from the sprite array. The burst should stay bounded even though the badge lookup would need more sprites for such a value.

Resetting needs attention too. ShowPowerModeOnReset currently just deactivates the coin object. Extra particles from Emit, and the enlarged scale, would otherwise depend on how the particle system handles being deactivated and re-enabled. So the reset now goes through a HideCoins helper. It calls Stop and Clear, puts the scale back to coinBaseScale, deactivates the object, and zeroes coinPowerLevel. The next ThrowCoins sets the scale again before activating the object, so the order of operations never shows a wrongly sized frame. Calling Stop and Clear on the inactive system before the first burst is harmless, so the first reset behaves as before. The comment in ShowPowerModeOnReset that says a normal spin's reset "just hides the coins" has to become "stops, clears and hides the coins" to stay true.

What stays unchanged: the pulse logic, the firstRun branch, CancelTweens, the badge tweens in ShowPowerModeOnSpin and ScalePowerModeOnSpin, the sound call (still exactly one COIN_ANIMATION per burst), and OnDestroy. The header comment at the top of the class gains a sentence saying that the burst grows with the power value and that a reset clears it. ShowPowerModeAfterSpin gains one line recording the level before its existing tween handling. Callers need no changes.

Tests should pin down the level mapping and the bounds. Value 0 or 1 with mode true, and any value with mode false, give level 0. A level of 0 gives zero extra coins and exactly coinBaseScale. Value 3 in power mode gives 30 extra coins and factor 1.3 with the defaults. Large values saturate at maxExtraCoins and maxCoinScaleFactor. Setting extraCoinsPerPowerLevel or maxExtraCoins to 0 gives no Emit call at all. A scene test should also check two things. After ThrowCoins followed by ShowPowerModeOnReset, the coin object is inactive, has no live particles and is back at 0.66 scale. A later normal spin's burst is again the plain one.

@@ -4,6 +4,8 @@
  * ShowPowerModeOnSpin records whether the spin was a power spin and sets the badge sprite.
  * ShowPowerModeOnReset later reads that record to start an endless pulse, unless no spin has
  * started yet. The badge appears only while GameController reports a player bonus.
+ * The coin burst grows with the power value of the spin it celebrates: every power level above 1
+ * adds coins and enlarges the burst, within set caps, and a reset stops, clears and hides it.
  */
 using UnityEngine;
 using Aptitude;
@@ -28,6 +30,25 @@
     public bool firstRun = false;
     private bool previousPowerSpin = false;
     private int previousPowerValue = 0;
+    /// <summary>
+    /// Coins emitted on top of the prefab's own burst for each power level above 1.
+    /// </summary>
+    public int extraCoinsPerPowerLevel = 15;
+    /// <summary>
+    /// Upper bound on the extra coins of one burst, whatever the power value.
+    /// </summary>
+    public int maxExtraCoins = 60;
+    /// <summary>
+    /// Fraction of the base scale the burst grows by for each power level above 1.
+    /// </summary>
+    public float coinScalePerPowerLevel = 0.15f;
+    /// <summary>
+    /// Largest factor the burst may be enlarged by, whatever the power value.
+    /// </summary>
+    public float maxCoinScaleFactor = 1.6f;
+    private static readonly Vector3 coinBaseScale = new Vector3 (0.66f, 0.66f, 0.66f);
+    // Power levels above 1 of the spin that the next ThrowCoins celebrates; 0 gives the plain burst.
+    private int coinPowerLevel = 0;
 
     private void Awake()
     {
@@ -38,7 +59,7 @@
         coinPS.gameObject.SetActive (false);
         coinPS.transform.SetParent (centerWheel.transform);
         coinPS.transform.localPosition = Vector3.zero;
-        coinPS.transform.localScale = new Vector3 (0.66f, 0.66f, 0.66f);
+        coinPS.transform.localScale = coinBaseScale;
 
         centreAnim.Play("DoubleChance");
     }
@@ -71,17 +92,57 @@
         LeanTween.alpha (powerModeResult.GetComponent<RectTransform>(), 0, 0.3f);
     }
     public void ThrowCoins () {
+        // The prefab's own burst always plays; a power spin enlarges it and adds coins on top.
+        coinPS.transform.localScale = CoinScaleFor (coinPowerLevel);
         coinPS.gameObject.SetActive (true);
         coinPS.Play ();
+
+        int extraCoins = ExtraCoinsFor (coinPowerLevel);
+        if (extraCoins > 0) {
+            coinPS.Emit (extraCoins);
+        }
         AudioManager.Instance.PlayEffects (Effects.COIN_ANIMATION);
     }
 
+    // Mirrors the badge lookup: values 0 and 1, and any normal spin, count as no extra level.
+    private int PowerLevelFrom (int powerSpinValue, bool powerSpinMode) {
+        if (!powerSpinMode || powerSpinValue <= 1) {
+            return 0;
+        }
+        return powerSpinValue - 1;
+    }
+
+    private int ExtraCoinsFor (int powerLevel) {
+        if (powerLevel <= 0 || extraCoinsPerPowerLevel <= 0) {
+            return 0;
+        }
+        return Mathf.Min (extraCoinsPerPowerLevel * powerLevel, Mathf.Max (maxExtraCoins, 0));
+    }
+
+    private Vector3 CoinScaleFor (int powerLevel) {
+        float factor = 1f + coinScalePerPowerLevel * Mathf.Max (powerLevel, 0);
+        return coinBaseScale * Mathf.Clamp (factor, 1f, maxCoinScaleFactor);
+    }
+
+    private void HideCoins () {
+        // Stops and clears the burst, extra coins included, and gives it back its base size
+        // before hiding it, so nothing of a big win lingers into the next burst.
+        coinPS.Stop ();
+        coinPS.Clear ();
+        coinPS.transform.localScale = coinBaseScale;
+        coinPS.gameObject.SetActive (false);
+        coinPowerLevel = 0;
+    }
+
     public void ShowPowerModeBeforeSpin (int powerSpinValue, bool powerSpinMode)
     {
     }
 
     public void ShowPowerModeAfterSpin (int powerSpinValue, bool powerSpinMode)
     {
+        // The result is known now, so the coming coin burst is sized from it.
+        coinPowerLevel = PowerLevelFrom (powerSpinValue, powerSpinMode);
+
         // The reset pulse may still be running, so it is stopped and the text gets its full scale
         // back before showing.
         LeanTween.cancel (powerSpinImg.GetComponent<RectTransform> ());
@@ -100,11 +161,11 @@
 
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
-        coinPS.gameObject.SetActive(false);
+        HideCoins();
 
         if (!firstRun) {
-            // Only a power spin leads to the pulse; after a normal spin, a reset just hides the
-            // coins.
+            // Only a power spin leads to the pulse; after a normal spin, a reset just stops,
+            // clears and hides the coins.
             if (previousPowerSpin) {
                 powerSpinImg.transform.localScale = new Vector3 (1, 1, 1);
                 powerSpinImg.transform.localPosition = Vector3.zero;
@@ -130,6 +191,9 @@
         // This record is read by the next ShowPowerModeOnReset.
         previousPowerSpin = powerSpinMode;
         previousPowerValue = powerSpinValue;
+        // The coin burst of this spin is sized from the same values; ShowPowerModeAfterSpin
+        // refreshes it once the result shows.
+        coinPowerLevel = PowerLevelFrom (powerSpinValue, powerSpinMode);
 
         LeanTween.cancel (powerSpinImg.rectTransform);
         powerSpinImg.gameObject.SetActive (false);
